The configuration step of the diagnostic run has no error handling, unlike the machine step. If any Windows Update Agent configuration check throws, for example on an unreadable registry value, the exception escapes `Execute`. The desktop tool runs that on a background thread, so the whole run dies, and the console tool fails the same way.

A check that throws should instead appear as a failed row with the error text. The remaining checks should still run. The connectivity check should be skipped with an explanation that the configuration could not be read, not that it is invalid.

`Execute` runs three phases in order. `ExecuteMachineValidation` already guards each check: it builds a list of `Action<PropertyContainer>` delegates, loops over them inside a try/catch, logs any exception, sets `MachineStates.Message` to "Error while perfoming actions" and moves on. `ExecuteConfigurationValidation` has none of that. It is seven hand-written blocks, one per configuration check, and each calls `_configurationChecker` directly. An exception from `NoAutoUpdate`, `AUOptions`, `UseWUServer`, `GetWUServer`, `WUStatusServer`, `IsServersIdentical` or `IsValidAddressStart` therefore leaves the method, leaves `Execute`, and reaches whatever started the run.

That matters because of how the run is started. The desktop window creates a background thread that calls `_controller.Execute()`. An unhandled exception on such a thread ends the process rather than just the run. The console engine calls `Execute()` directly, so it gets the exception as well. The configuration checks read Windows Update policy settings, so a value of the wrong type or an access failure is a realistic way to hit this.

I want configuration checks to fail softly, like machine checks. Each check that throws should still produce a row in `ConfigurationStates`, marked Bad. The row should carry the exception text, and the remaining checks should go on. I also want to fix the repetition, because the seven blocks differ in only two ways. One is which checker method they call. The other is whether a Bad result ends the run, which is true only for `IsServersIdentical` and `IsValidAddressStart`.

The obvious move, suggested by `ExecuteMachineValidation` itself, is to copy its shape: a list of delegates and a try/catch loop. A plain list of delegates cannot express which checks stop the run, though. Comparing delegates against the two special method groups would work, but it reads poorly. I will add a small private nested type, `ConfigurationCheck`, holding the delegate and a `StopsRunOnFailure` flag. The controller builds one list of these in the constructor, right after `_configurationChecker` exists, and reads the order and the stopping rule from that one place. The type is private, so nothing outside the class changes.

The ordering of callbacks and cancellation checks has to stay as it is, since the console engine probably reacts to every `ConfingCheck` callback by printing the last property added. Today each non-stopping check is added, then reported with `Running`, then cancellation is checked. A stopping check that comes back Bad sets `ConfigurationStates.State` to Bad and `State` to Finished, reports `Running` and returns without looking at cancellation. After the last check there is no cancellation check at all.

Checking cancellation at the top of every iteration except the first gives exactly the same sequence. I use an index loop with `i > 0` for that, rather than checking after the last check too. Doing so would add a `Canceled` callback that does not fire today.

When a check throws, I replace whatever it partly filled in with a fresh `PropertyContainer` holding Bad, the title "Error description" and the exception message. I add it like any other property, so every `ConfingCheck` callback still matches exactly one new row. The console engine reads `ConfigurationStates.Properties[Count - 1]`, probably on each configuration callback. If a throwing check added nothing, that code would print the previous row again, or index at -1 when the first check throws.

The catch also logs through `Logger.Log.Error` and sets `ConfigurationStates.Message` to the same "Error while perfoming actions" text the machine step uses. It lowers `ConfigurationStates.State` to Bad, which keeps the rule that containers start Good and checks only lower them.

The harder question is what a throwing check means for the connectivity step. If `GetWUServer` throws, `_configurationChecker.WUServer` is probably left unset. `Execute` would then hand that to `ExecuteConnectivityValidation` and test a meaningless address. If any other check throws, the configuration is only partly known. So I treat an exception like the existing stopping failures. A throwing check marked `StopsRunOnFailure` goes through the same branch as a Bad result and returns at once. A throwing check that is not marked sets a private `_configurationCheckFailed` field, and the loop keeps going, so the user still sees every other setting.

After the loop, if that field is set and `State` is still Running, `State` becomes Finished. The `Running` condition matters because a cancel that arrived during the last check must leave `State` as Canceled. `Execute` then skips the connectivity check and finishes, exactly as today.

In `Execute`, the Finished branch after configuration validation currently always says "Connectivity check is impossible because of invalid Windows Update Agent configuration". That text is wrong when nothing was found invalid and a check simply failed. I keep that text when `_configurationCheckFailed` is false. When it is true, I use "Connectivity check is impossible because Windows Update Agent configuration could not be read". I also reset the field at the start of `ExecuteConfigurationValidation` so a second run does not inherit it, and rewrite the comment above that branch, which would otherwise wrongly say that Finished only comes from the two stopping checks.

Take a run where `WUStatusServer` throws an `InvalidCastException` and everything else is Good. Today the first four rows are added and reported. Then the exception escapes `Execute`, the connectivity container gets nothing, and the desktop process terminates. With the new lines, the fifth row is "Error description", Bad, with the cast message, and a `Running` callback is sent. `IsServersIdentical` and `IsValidAddressStart` still run and add Good rows. The loop ends with `State` set to Finished and `ConfigurationStates` Bad with the error message. `Execute` adds the "could not be read" row to `ServerFilesStates` and sends `ServerCheck`/`Finished`.

Now take a run where `IsServersIdentical` returns Bad. Before and after, six rows exist, the sixth is Bad, `ConfigurationStates.State` is Bad, `State` is Finished, and `IsValidAddressStart` never runs. `Execute` still shows the invalid-configuration text, because no exception set the field.

Several things should stay exactly as they are. `State`, the three containers, the public methods and the constructor signature keep their shape. The existing tests that assert `controller.State` is Finished after `Execute`, and that build a controller with `State` set to Canceled, are unaffected. A new test should pin down three things: a throwing configuration check yields a Bad row and later checks still run; connectivity is skipped with the "could not be read" text; and a cancel during the last check still skips connectivity without adding that row.

@@ -15,10 +15,13 @@
     {
         private readonly Action<Steps, RunState> _callback;
         private readonly ConfigurationChecker _configurationChecker;
+        private readonly List<ConfigurationCheck> _configurationChecks;
         private readonly WebProxy _proxy;
         private readonly bool _useProxy;
 
         private AgentDiagToolLib.ServerConnectivityChecker _connectivityChecker;
+        // Set when a configuration check threw during the current run.
+        private bool _configurationCheckFailed;
 
         public Controller(bool useProxy, WebProxy proxy, Action<Steps, RunState> callback)
         {
@@ -31,6 +34,18 @@
             ServerFilesStates = new StepPropertiesContainer("WSUS Server Connectivity") { State = States.Good };
             ConfigurationStates = new StepPropertiesContainer("Windows Update Agent configuration settings") { State = States.Good };
             _configurationChecker = new ConfigurationChecker();
+            // Configuration checks run in this order. A Bad result from a check that stops the run
+            // makes the connectivity check meaningless, so Execute skips it.
+            _configurationChecks = new List<ConfigurationCheck>
+            {
+                new ConfigurationCheck(_configurationChecker.NoAutoUpdate, false),
+                new ConfigurationCheck(_configurationChecker.AUOptions, false),
+                new ConfigurationCheck(_configurationChecker.UseWUServer, false),
+                new ConfigurationCheck(_configurationChecker.GetWUServer, false),
+                new ConfigurationCheck(_configurationChecker.WUStatusServer, false),
+                new ConfigurationCheck(_configurationChecker.IsServersIdentical, true),
+                new ConfigurationCheck(_configurationChecker.IsValidAddressStart, true)
+            };
             Logger.Log.Info("Controller instance created");
         }
 
@@ -68,12 +83,20 @@
             }
 
             ExecuteConfigurationValidation();
-            // Finished here means IsServersIdentical or IsValidAddressStart failed; a check that
-            // failed does not stop the run.
+            // Finished here means IsServersIdentical or IsValidAddressStart failed, or a check threw
+            // so the configuration could not be read completely. A check that only reports Bad
+            // does not stop the run.
             if (State == RunState.Finished)
             {
                 ServerFilesStates.Message = "Connectivity check is impossible";
-                ServerFilesStates.Add(new PropertyContainer { State = States.Bad, Title = "Error description", Value = "Connectivity check is impossible because of invalid Windows Update Agent configuration" });
+                ServerFilesStates.Add(new PropertyContainer
+                {
+                    State = States.Bad,
+                    Title = "Error description",
+                    Value = _configurationCheckFailed
+                        ? "Connectivity check is impossible because Windows Update Agent configuration could not be read"
+                        : "Connectivity check is impossible because of invalid Windows Update Agent configuration"
+                });
                 _callback(Steps.ServerCheck, RunState.Finished);
                 return;
             }
@@ -127,90 +150,53 @@
 
         public void ExecuteConfigurationValidation()
         {
-            var property = new PropertyContainer();
-
-            // Each check is added and reported before cancellation is checked, so a cancel takes
-            // effect only after the current check.
-            _configurationChecker.NoAutoUpdate(property);
-            ConfigurationStates.Add(property);
-            _callback(Steps.ConfingCheck, RunState.Running);
-            if (State == RunState.Canceled)
-            {
-                _callback(Steps.ConfingCheck, RunState.Canceled);
-                return;
-            }
-
-            property = new PropertyContainer();
-            _configurationChecker.AUOptions(property);
-            ConfigurationStates.Add(property);
-            _callback(Steps.ConfingCheck, RunState.Running);
-            if (State == RunState.Canceled)
-            {
-                _callback(Steps.ConfingCheck, RunState.Canceled);
-                return;
-            }
-
-            property = new PropertyContainer();
-            _configurationChecker.UseWUServer(property);
-            ConfigurationStates.Add(property);
-            _callback(Steps.ConfingCheck, RunState.Running);
-            if (State == RunState.Canceled)
-            {
-                _callback(Steps.ConfingCheck, RunState.Canceled);
-                return;
-            }
-
-            property = new PropertyContainer();
-            _configurationChecker.GetWUServer(property);
-            ConfigurationStates.Add(property);
-            _callback(Steps.ConfingCheck, RunState.Running);
-            if (State == RunState.Canceled)
-            {
-                _callback(Steps.ConfingCheck, RunState.Canceled);
-                return;
-            }
-
-            property = new PropertyContainer();
-            _configurationChecker.WUStatusServer(property);
-            ConfigurationStates.Add(property);
-            _callback(Steps.ConfingCheck, RunState.Running);
-            if (State == RunState.Canceled)
-            {
-                _callback(Steps.ConfingCheck, RunState.Canceled);
-                return;
-            }
-
-            property = new PropertyContainer();
-            _configurationChecker.IsServersIdentical(property);
-            ConfigurationStates.Add(property);
-            // Only this check and IsValidAddressStart end the run. Setting Finished is what makes
-            // Execute skip the connectivity check.
-            if (property.State == States.Bad)
-            {
-                ConfigurationStates.State = States.Bad;
+            _configurationCheckFailed = false;
+            for (var i = 0; i < _configurationChecks.Count; i++)
+            {
+                // Each check is added and reported before cancellation is checked, so a cancel
+                // takes effect only after the current check, and never after the last one.
+                if (i > 0 && State == RunState.Canceled)
+                {
+                    _callback(Steps.ConfingCheck, RunState.Canceled);
+                    return;
+                }
+
+                var check = _configurationChecks[i];
+                var property = new PropertyContainer();
+                try
+                {
+                    check.Run(property);
+                }
+                catch (Exception ex)
+                {
+                    // A check that throws still gets its own row, so every ConfingCheck callback
+                    // reports a new property.
+                    Logger.Log.Error(ex);
+                    ConfigurationStates.Message = "Error while perfoming actions";
+                    ConfigurationStates.State = States.Bad;
+                    _configurationCheckFailed = true;
+                    property = new PropertyContainer { State = States.Bad, Title = "Error description", Value = ex.Message };
+                }
+                ConfigurationStates.Add(property);
+
+                // Setting Finished is what makes Execute skip the connectivity check.
+                if (check.StopsRunOnFailure && property.State == States.Bad)
+                {
+                    ConfigurationStates.State = States.Bad;
+                    State = RunState.Finished;
+                    // A failed check still reports Running; completion is signalled by Execute.
+                    _callback(Steps.ConfingCheck, RunState.Running);
+                    return;
+                }
+                _callback(Steps.ConfingCheck, RunState.Running);
+            }
+
+            // A check that threw leaves the configuration unknown, so the connectivity check is
+            // skipped as it is for a failed check that stops the run.
+            if (_configurationCheckFailed && State == RunState.Running)
+            {
                 State = RunState.Finished;
-                // A failed check still reports Running; completion is signalled by Execute.
-                _callback(Steps.ConfingCheck, RunState.Running);
-                return;
-            }
-
-            _callback(Steps.ConfingCheck, RunState.Running);
-            if (State == RunState.Canceled)
-            {
-                _callback(Steps.ConfingCheck, RunState.Canceled);
-                return;
-            }
-            property = new PropertyContainer();
-            _configurationChecker.IsValidAddressStart(property);
-            ConfigurationStates.Add(property);
-            if (property.State == States.Bad)
-            {
-                ConfigurationStates.State = States.Bad;
-                State = RunState.Finished;
-                _callback(Steps.ConfingCheck, RunState.Running);
-                return;
-            }
-            _callback(Steps.ConfingCheck, RunState.Running);
+            }
         }
 
         /// <summary>
@@ -222,5 +208,17 @@
             _connectivityChecker = new AgentDiagToolLib.ServerConnectivityChecker(serverAddress, _useProxy, _proxy);
             _connectivityChecker.FilesAvailable(_callback, ServerFilesStates, this);
         }
+
+        private sealed class ConfigurationCheck
+        {
+            public ConfigurationCheck(Action<PropertyContainer> run, bool stopsRunOnFailure)
+            {
+                Run = run;
+                StopsRunOnFailure = stopsRunOnFailure;
+            }
+
+            public Action<PropertyContainer> Run { get; private set; }
+            public bool StopsRunOnFailure { get; private set; }
+        }
     }
 }
